The two command parameter properties on the calendar item control accept any object. If code assigns a binding object to one of them instead of binding the property, the mistake passes silently and the command is later handed the binding rather than the data. That assignment should fail at once with an argument exception that names the property and says how to bind it. Ordinary values, null and real bindings must keep working as they do now.

TappedCommandParameterProperty and NotificationCommandParameterProperty are both created with a name, typeof(object) and the owner type, and nothing else. With object as the return type, every value is acceptable, so the framework's own type conversion can never object to one. That is right for a parameter, which may be an id, a view model or a string, but it also means one specific mistake is not caught: writing a binding object into the property as if it were the value.

In C#, setting TappedCommandParameter to new Binding("Id") compiles and looks reasonable, especially next to markup where a binding expression on the same property does work. Today the property simply stores the Binding instance, with no error. Whatever runs the command later then passes that Binding on. A typed command probably refuses it and the tap does nothing, while an untyped one probably fails inside its handler, far from the line that caused it. SeparatorColorProperty does not share the problem, because its return type is Color and a Binding does not convert to that.

I want the check on the bindable properties themselves, through the validateValue callback, and not in the C# setters. The header comment says the setters only forward to SetValue, and callers can call SetValue with the static field directly, so a setter check would miss that route. The callback could just return false, in which case the framework throws its generic invalid value error. That says neither what was wrong nor what to do, so I throw an ArgumentException with a specific message instead. The callback does not receive the property, so each one passes its own name to one shared method, RejectBindingObject, which keeps the two messages consistent.

Take two inputs. Assigning the string "42" to TappedCommandParameter stores "42" now, and it still does afterwards, because the value is not a BindingBase and the method returns true. Assigning new Binding("Id") stores the Binding now; afterwards it throws, and the message starts with "TappedCommandParameter was given a Binding as its value" and points to SetBinding with TappedCommandParameterProperty. The same assignment on NotificationCommandParameter gives the same text with that property's name in it.

Null has to stay legal, since a parameter is often empty before its source resolves; the type test is false for null, so it passes. Real bindings go through SetBinding, and the callback then sees only the resolved value, not the binding. Testing against BindingBase instead of Binding also covers other binding kinds derived from it. The one behaviour a caller can notice is the new exception, and only where a binding object was being kept as data, which I cannot think of a sound use for. ArgumentException needs the System namespace, and the header comment should mention the refusal so it still describes the class fully.

A test should assign a Binding to each parameter property, once through the C# property and once through SetValue, and expect an ArgumentException whose message contains the right property name. It should also confirm that a string and null are stored and read back unchanged, and that SetBinding with a binding context still delivers the resolved value.

@@ -3,7 +3,9 @@
  * content view, so a page or template can bind tap and notification actions and styling into it.
  * Each property getter and setter only forwards to GetValue or SetValue on its static
  * BindableProperty field, and nothing in this code invokes the commands or reacts to changes.
+ * The two command parameter properties refuse a binding object that is set as a plain value.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -30,7 +32,8 @@
         public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create(
             nameof(TappedCommandParameter),
             typeof(object),
-            typeof(CalendarItemControl));
+            typeof(CalendarItemControl),
+            validateValue: (bindable, value) => RejectBindingObject(nameof(TappedCommandParameter), value));
 
         public static readonly BindableProperty NotificationCommandProperty = BindableProperty.Create(
             nameof(NotificationCommand),
@@ -40,7 +43,8 @@
         public static readonly BindableProperty NotificationCommandParameterProperty = BindableProperty.Create(
             nameof(NotificationCommandParameter),
             typeof(object),
-            typeof(CalendarItemControl));
+            typeof(CalendarItemControl),
+            validateValue: (bindable, value) => RejectBindingObject(nameof(NotificationCommandParameter), value));
 
         /// <summary>
         /// Color is a value type, so the unboxing cast in the SeparatorColor getter depends on the
@@ -50,5 +54,22 @@
             nameof(SeparatorColor),
             typeof(Color),
             typeof(CalendarItemControl));
+
+        /// <summary>
+        /// The parameter properties are typed as object, so a binding assigned as a value would be
+        /// stored as it is and handed to the command. Any other value, including null, is valid.
+        /// </summary>
+        private static bool RejectBindingObject(string propertyName, object value)
+        {
+            if (value is BindingBase)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} was given a {value.GetType().Name} as its value, so the command would receive " +
+                    $"the binding object itself. To bind the property, call SetBinding with {propertyName}Property.",
+                    nameof(value));
+            }
+
+            return true;
+        }
     }
 }
